While working mode is on, every one-second tick starts a new position update even when the previous one is still running. On a slow connection updates pile up and can finish out of order, showing results for an older position. At most one update should run per tracking session.

The timer callback in ToogleWorkingMode starts a background task on every tick while IsTracking is true and returns true straight away. That task awaits two location reads and then GetScheduleAsync, any of which can take longer than the one-second interval. Nothing links one tick to the next. The local count looks like it was meant to: it goes up before the camera move and back to 0 after GetScheduleAsync, but the callback never checks it, so it holds nothing back.

Suppose an update takes 3.5 seconds and the position keeps changing. Today the ticks at seconds 1, 2, 3 and 4 each start an update, so up to four run together, and if the one from second 1 is answered last, its older position probably decides what the screen shows. With the new lines, second 1 starts an update, the ticks at 2, 3 and 4 return true without starting anything, and the tick at 5 reads the position afresh. If an update takes 0.3 seconds, every tick still starts one, as now.

I replace count with a boolean that the callback checks and sets before starting the task. Lengthening the interval would only make overlap rarer and would slow down tracking on good connections. The flag has to be cleared however the task ends: after a schedule fetch, on an unchanged position, on the early return after the GPS alert, or on an exception from a location read. A continuation on the unwrapped task covers all of these; without Unwrap it would fire at the first await. Clearing it through BeginInvokeOnMainThread keeps it on the thread where the timer callback runs, so no lock is needed.

A skipped tick must still return true, otherwise the timer would stop. One consequence is that a location read that never completes now holds up further updates until tracking is switched on again. A test should use a location service that completes on demand, and check that ticks meanwhile start no second read and that ticks resume after both success and failure.

@@ -182,13 +182,21 @@
         private async Task ToogleWorkingMode()
         {
             await Refresh();
-            int count = 0;
+            // Read and written only on the main thread, where the timer callback also runs.
+            bool isUpdating = false;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 if (IsTracking)
                 {
-                    // Each tick starts a background task and returns without waiting for that task
-                    // to finish.
+                    // A tick is skipped while the previous update is still running, so a slow
+                    // update can never overwrite the result of a newer one.
+                    if (isUpdating)
+                    {
+                        return true;
+                    }
+                    isUpdating = true;
+                    // The update runs in a background task; the tick returns without waiting for
+                    // that task to finish.
                     Task.Factory.StartNew(async () =>
                     {
                         var (lastLat, lastLng) = await _locationService.GetLastGpsLocation();
@@ -202,7 +210,6 @@
                                 await DialogService.ShowAlertAsync("Allow GPS Access to use", "GPS Access", "OK");
                                 return;
                             }
-                            count++;
                             CameraUpdate cameraUpdate = new CameraUpdate(new Position(newLat, newLng), 16);
                             // The map call is sent to the main thread because this code runs
                             // inside a background task.
@@ -211,8 +218,12 @@
                                 Maps.SendMoveCamera(cameraUpdate);
                             });
                             await GetScheduleAsync(new Position(newLat, newLng));
-                            count = 0;
                         }
+                    }).Unwrap().ContinueWith(t =>
+                    {
+                        // Runs however the update ended, so a failed update does not block later
+                        // ticks.
+                        Device.BeginInvokeOnMainThread(() => isUpdating = false);
                     });
                     return true;
                 }
